A name search leaves out forgotten thoughts, and links touching one, when the controller is not set to show them. The caller gets a shorter or empty list with no hint why, so a user may believe a thought never existed and create it again.

Let callers of the search, and callers that resolve results themselves, also learn how many pulled results were left out for being forgotten. Results left out because they are private must never be part of that number, even when they are also forgotten. Existing calls and the lists they return stay as they are.

SearchThoughts returns only a list. By the time that list reaches the caller, ResolveSearchResults has already dropped some entries, and nothing records that this happened. For a thought, the first check is `!____xx__xx___x_xx_xxxx && thought.ForgottenDateTime != null`, and a match goes straight to `continue`. A link gets the same treatment when either of its two thoughts has a ForgottenDateTime.

That silence is the gap. An empty list can mean that nothing matches or that what matches is forgotten, and those two cases call for different reactions. In the first it is reasonable to offer to create the thought. In the second a better answer is to say that forgotten matches exist. The caller cannot tell them apart today, although the loop knows the answer at the moment it skips the entry.

The count therefore belongs in the loop of ResolveSearchResults. Comparing list lengths in SearchThoughts would be cheaper to write, but it would be wrong: the loop skips entries for more than one reason, and the private check right beside the forgotten one is an example. A difference in lengths would mix those reasons into one number.

The private case needs real care. When `___xxx_x_x_xxxxxxx_x` is set, thoughts whose ACType is Private are skipped, presumably because the person searching should not see them. A number that included them would tell that person that something private carries the name they typed. So the count covers forgotten entries only, and the documentation on both methods says so.

The present order of the two checks gets in the way of that. The forgotten check comes first, so a thought that is both forgotten and private would be caught there and counted. I put the private check first in both branches. Both checks end in `continue`, so the set of skipped entries is the same in either order; only the reason that wins changes. The one extra work is that ACType is now compared for forgotten entries too, when private ones are being hidden, which is a plain comparison and cheap.

For links the same rule applies to the pair. If either thoughtA or thoughtB is private and private ones are hidden, the link is skipped without being counted, even if the other end is forgotten. If neither end is private and at least one is forgotten, the link counts once, not once per forgotten end, because the number describes results and not thoughts.

To hand the number out I considered a property on the controller holding the count of the last search. That would be shared state which a second search could overwrite before the first caller reads it. An `out int forgottenCount` ties the number to the call that produced it. C# does not allow an optional out parameter, so the existing signatures stay and forward to the fuller form with `out _`. Other code probably calls the four-argument search and the two-argument resolve, and those calls keep compiling and get the same lists.

I make the fuller form of ResolveSearchResults public as well. The existing one is public, so code that gathers results in its own way has the same blind spot and should not have to go through SearchThoughts to get the number. The out parameter is set to 0 as the very first statement, so every way out of the method leaves it assigned, and neither it nor the one in SearchThoughts is used inside a lambda, which the compiler would reject.

One limit has to be stated honestly: the number covers only what was pulled. SearchThoughts passes resultLimit to the query and resolves only the name results that come back, so forgotten matches beyond that limit are unknown to the loop. I do not want to run a second, unlimited query just to get an exact total, so the documentation speaks of pulled results. That is enough to answer the question of whether something forgotten matched among the pulled results.

Take a search for "Budget" that pulls three thoughts: an ordinary one, a forgotten public one, and one that is forgotten and private, with `____xx__xx___x_xx_xxxx` false and `___xxx_x_x_xxxxxxx_x` true. Under the present lines the second and third both stop at the forgotten check, and the caller gets the ordinary thought and nothing else. Under the new lines the caller gets the same single entry and forgottenCount is 1: the second thought is counted, and the third stops at the private check without a trace.

Now take a single link whose thoughtA is forgotten and whose thoughtB is not, neither of them private, with the same settings. Today it is skipped and the caller sees no link. With the new lines it is still skipped and the count is 1. If `____xx__xx___x_xx_xxxx` is true instead, the forgotten check never holds, the link gets past both checks, and the count stays 0, which is right because nothing was left out on that ground.

A test should pin down the list and the number together for both kinds of entry: forgotten only, private only, both at once, and neither, under each setting of the two flags. The combination of forgotten and private with private ones hidden matters most, since it is the one that depends on the order of the checks and should give 0. With private ones not hidden, the same thought should give 1. A link with both ends forgotten should also give 1, and the shorter overloads should return the same lists as the fuller ones.

@@ -20,6 +20,23 @@
     /// <param name="resultLimit">How many results to pull.</param>
     /// <returns>A list of found thoughts with the provided string.</returns>
     public List<_xx__x_x__xx_x___x_xx_.___x__xxx_xx___xx_xx_x> SearchThoughts(string name, bool isSharp, bool includeUnresolved, int resultLimit = 100)
+    {
+        return SearchThoughts(name, isSharp, includeUnresolved, resultLimit, out _);
+    }
+
+    /// <summary>
+    /// Searches like the shorter form, and also tells how many results were left out for being forgotten.
+    /// </summary>
+    /// <param name="name">The name of the thought to open.</param>
+    /// <param name="isSharp">If we're running with sharp support.</param>
+    /// <param name="includeUnresolved">If results without a resolved entity are kept.</param>
+    /// <param name="resultLimit">How many results to pull.</param>
+    /// <param name="forgottenCount">
+    /// How many of the pulled results were left out because they are forgotten.
+    /// Results hidden for being private are never part of this number.
+    /// </param>
+    /// <returns>A list of found thoughts with the provided string.</returns>
+    public List<_xx__x_x__xx_x___x_xx_.___x__xxx_xx___xx_xx_x> SearchThoughts(string name, bool isSharp, bool includeUnresolved, int resultLimit, out int forgottenCount)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
         // We need a special sharp-only search description for pagination
@@ -28,7 +45,7 @@
         var results = ____xxx__x_x__xx___xx__x._xxxxx__x_xx_x_xx_xxxxx(query, resultLimit, this, null, null, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x____xxx_x_x__xxxxxx__.Descending, null).Result._xx___xx_xxxx_xxx__x_x_;
         results = (results.Where(result => result._xx________xx_____xx_xx_ == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xxx_xxxxx_xxxxxxxxxx__.Name)).ToList();
         __xxxxx_xx_xx_xx__x_xxxx._x__xx_x_xx__xxx_x___(_x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(__xx_x_xxx__x_x__xx__x_("i[B\\'#?<\u000E\u0013=\u0010\u001Dñéù¸üÎÈ×Ð²¦¹¹ªÅÝÓº\"", "") + stopwatch.ElapsedMilliseconds.ToString()));
-        var resolved = ResolveSearchResults(results, includeUnresolved);
+        var resolved = ResolveSearchResults(results, includeUnresolved, out forgottenCount);
         __xxxxx_xx_xx_xx__x_xxxx._x__xx_x_xx__xxx_x___(_x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(__xx_x_xxx__x_x__xx__x_("", "v1\u0005 !HìãlN\u0081&") + stopwatch.ElapsedMilliseconds.ToString()));
         return resolved;
     }
@@ -66,8 +83,30 @@
         return count;
     }
 
+    /// <summary>
+    /// Links the search results to their entities and leaves out the ones that should not be shown.
+    /// </summary>
+    /// <param name="results">The search results to resolve.</param>
+    /// <param name="includeUnresolved">If results without a resolved entity are kept.</param>
+    /// <returns>The results that can be shown.</returns>
     public List<_xx__x_x__xx_x___x_xx_.___x__xxx_xx___xx_xx_x> ResolveSearchResults(List<_xx__x_x__xx_x___x_xx_.___x__xxx_xx___xx_xx_x> results, bool includeUnresolved)
     {
+        return ResolveSearchResults(results, includeUnresolved, out _);
+    }
+
+    /// <summary>
+    /// Resolves like the shorter form, and also tells how many results were left out for being forgotten.
+    /// </summary>
+    /// <param name="results">The search results to resolve.</param>
+    /// <param name="includeUnresolved">If results without a resolved entity are kept.</param>
+    /// <param name="forgottenCount">
+    /// How many of the results were left out because they are forgotten. A link counts once.
+    /// Results hidden for being private are never part of this number.
+    /// </param>
+    /// <returns>The results that can be shown.</returns>
+    public List<_xx__x_x__xx_x___x_xx_.___x__xxx_xx___xx_xx_x> ResolveSearchResults(List<_xx__x_x__xx_x___x_xx_.___x__xxx_xx___xx_xx_x> results, bool includeUnresolved, out int forgottenCount)
+    {
+        forgottenCount = 0;
         Dictionary<Guid, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.ISearchableEntity> entities = new Dictionary<Guid, _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.ISearchableEntity>();
 
         List<Guid> ids = (
@@ -114,12 +153,14 @@
             {
                 if (result._______xxx_x__x______x_x is _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.____x_xxx_x_xxxxxx_x_x_ thought)
                 {
+                    // Private goes first, so a hidden private thought never shows up in the forgotten count.
+                    if (___xxx_x_x_xxxxxxx_x && thought.ACType == _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x._xx_xx_____x__xx_xxxx__(_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x_________x_xxx___xx__x.Private))
+                    {
+                        continue;
+                    }
                     if (!____xx__xx___x_xx_xxxx && thought.ForgottenDateTime != null)
                     {
-                        continue;
-                    }
-                    if (___xxx_x_x_xxxxxxx_x && thought.ACType == _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x._xx_xx_____x__xx_xxxx__(_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x_________x_xxx___xx__x.Private))
-                    {
+                        forgottenCount++;
                         continue;
                     }
                 }
@@ -127,12 +168,14 @@
                 {
                     var thoughtA = ___xx_xxx___xx_______xxx(trail.ThoughtIdA).Thought;
                     var thoughtB = ___xx_xxx___xx_______xxx(trail.ThoughtIdB).Thought;
+                    // Same order as above: one private end keeps the whole link out of the forgotten count.
+                    if (___xxx_x_x_xxxxxxx_x && (thoughtA.ACType == _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x._xx_xx_____x__xx_xxxx__(_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x_________x_xxx___xx__x.Private) || thoughtB.ACType == _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x._xx_xx_____x__xx_xxxx__(_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x_________x_xxx___xx__x.Private)))
+                    {
+                        continue;
+                    }
                     if (!____xx__xx___x_xx_xxxx && (thoughtA.ForgottenDateTime != null || thoughtB.ForgottenDateTime != null))
                     {
-                        continue;
-                    }
-                    if (___xxx_x_x_xxxxxxx_x && (thoughtA.ACType == _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x._xx_xx_____x__xx_xxxx__(_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x_________x_xxx___xx__x.Private) || thoughtB.ACType == _x_______xxx_xxx__x_x_._x_x___x__xxx_xxx_x__x._xx_xx_____x__xx_xxxx__(_xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._x_________x_xxx___xx__x.Private)))
-                    {
+                        forgottenCount++;
                         continue;
                     }
                     if (string.IsNullOrEmpty(trail.__x_xx__x____xx_xxx__x_))
